The property grid asks a cell's font settings for their summary text on every repaint. With the font applied, that text is the font's name, and each request reads the name from the font again. That read probably goes back to the font family, costs a native call and creates a new string each time. On a sheet with many cells being inspected, this adds up for a value that cannot change while the same font is assigned. The summary should show exactly what it shows today. It should just stop re-reading the font for it on every paint.

FontInfo is the object the property grid edits for a cell's font. Its ToString produces the summary text the grid shows next to the expandable property. If Apply is false, or no font is assigned, ToString returns string.Empty. Otherwise it returns cellFont.Name. The grid, through FontInfoConverter, probably calls this on every paint of the row. Moving the mouse over the grid, scrolling or resizing all trigger it repeatedly, so ToString sits on a hot path.

The cost is in cellFont.Name. On System.Drawing.Font the name is probably not a plain stored field. It goes through the font family, which asks GDI+ for the family name and builds a fresh string. So every repaint of an applied font makes a native call and allocates a string whose content is always the same for that Font instance. System.Drawing fonts are immutable, so the name of a given instance never changes. Asking again is pure waste.

The only way cellFont changes is the Font setter. That gives a clear point of invalidation. I can keep the name in a private field next to cellFont, read it the first time ToString needs it, and forget it whenever a different font is assigned.

I prefer reading the name lazily over reading it eagerly inside the setter. The setter runs far more often than the summary is shown. CellInfo assigns a new "MS UI Gothic" 11 font in its own setup and assigns the font again when it copies a cell, so every cell that is created or cloned goes through the setter. Most of those cells are probably never shown in the grid. Reading the name eagerly would move the native call from the grid onto cell creation and make that path slower. Lazy reading only pays where the summary is actually requested, and then only once per assigned font.

The invalidation rule is: clear the kept name when the assigned value is a different reference from the current cellFont. When the same instance is assigned again, the kept name stays valid, because it came from that very instance. That happens, for example, if the grid commits an unchanged value or a caller writes back what it read. Comparing by reference rather than with Font.Equals keeps the check cheap. It is also always safe: two different instances at worst cost one extra read, never a wrong name.

The style logic in the setter must not change. Today every assignment, even of the same instance, recomputes fontStyle from the font's Bold and Italic flags, and leaves fontStyle alone for a font that is neither. Take Font set to a bold font f, then FontStyle set to Normal, then Font set to f again: FontStyle ends up Bold. That stays true because the reference check only decides whether the kept name is cleared. The rest of the setter runs exactly as before.

Null handling also stays as it is. On a fresh object, assigning null compares null with null, clears nothing, stores null into cellFont and then throws NullReferenceException at cellFont.Bold, just as now. With a font already assigned, assigning null clears the kept name, stores null and throws at the same spot. cellFont is null afterwards in both versions, so ToString returns string.Empty in both. The kept name is never consulted in that case, because the early return for a null cellFont stays in place and comes before the lookup.

To show the effect with values: take a FontInfo holding the MS UI Gothic 11 font with Apply set to true. Today the first ToString reads cellFont.Name and returns that family's name, and the second and hundredth calls each read it again. With the change, the first call reads the name once, stores it and returns the same string. Every later call returns the stored string without touching the font. If Font is then set to a new Font built on FontFamily.GenericSansSerif at 10 points, the reference differs and the kept name is cleared. The next ToString reads and returns the sans-serif family's name, just as the current code would. With Apply false, both versions return string.Empty and neither reads the name at all.

I place the lookup in a small private helper and keep ToString's shape intact. The guard on apply and cellFont comes first, then the helper returns the kept name, filling it if it is null. A font whose name reads as an empty string is stored as empty and not read again. Only null means not yet read. The helper stays private so nothing outside the class depends on it, and the public surface of FontInfo stays the same: Font, FontStyle, FontULine and Apply. The CellInfo setup and copy code compiles unchanged and produces the same values, and the grid tests that compare the summary with cell.FontInfo.Font.Name still see equal strings.

There is one behavioural nuance. If a caller disposes a font after its name has already been shown, ToString now returns the stored name rather than attempting a read on the disposed object. Before any first read, the behaviour is identical. The grid runs on a single UI thread, and even a concurrent call could only lead to a second read producing an equal immutable string. So I add no locking.

The comments need to follow the code. The header describes what the class holds and how Font affects FontStyle. I extend it with a sentence saying the summary's font name is read once per assigned font. The comment on the Font setter gains a note that assigning a different font drops the kept name. The comment in ToString now explains why the name comes from the stored value. The new field gets a summary stating that null means not read yet.

Tests should pin down three things. The summary still equals Font.Name after the first and a repeated call. Assigning a different font changes the summary to the new font's name rather than keeping the old one. Reassigning the same instance still recomputes FontStyle from the font's flags. A test that sets Apply to true without any font should keep returning an empty string.

@@ -2,7 +2,8 @@
  * Holds a cell's font settings as the property grid edits them: the font itself, a separate style
  * and underline, and an Apply switch. Setting Font updates FontStyle from the font's bold and
  * italic flags. Where both are assigned, FontStyle has to be set after Font to take effect, as
- * CellInfo does.
+ * CellInfo does. The font name in the summary text is read from the font once per assigned font
+ * and kept, because the property grid asks for that text on every repaint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// apply decides whether ToString shows the font name or an empty summary.
         /// </summary>
         private bool apply;
+        /// <summary>
+        /// Name of cellFont as shown by ToString. It is read from the font on first use and cleared
+        /// whenever a different font instance is assigned; null means it has not been read yet.
+        /// </summary>
+        private string cellFontName;
 
         /// <summary>
         /// セルのフォント
@@ -35,9 +41,14 @@
         {
             // A font that is neither bold nor italic leaves fontStyle at its previous value. For
             // example, a regular font assigned after a bold one keeps FontStyle at Bold, while a
-            // bold italic font sets BoldItalic.
+            // bold italic font sets BoldItalic. Assigning a different font instance also drops the
+            // kept font name, so the summary follows the new font; the same instance keeps it.
             set
             {
+                if (!ReferenceEquals(cellFont, value))
+                {
+                    cellFontName = null;
+                }
                 cellFont = value;
                 if (cellFont.Bold && cellFont.Italic)
                 {
@@ -106,7 +117,21 @@
                 return string.Empty;
             }
             // Only the font name appears in the summary; size, style and underline are left out.
-            return cellFont.Name;
+            // The name is taken from the kept value so repeated repaints do not query the font.
+            return CachedFontName();
+        }
+
+        /// <summary>
+        /// Returns the name of cellFont, reading it from the font only when no name has been kept
+        /// for the current font yet.
+        /// </summary>
+        private string CachedFontName()
+        {
+            if (cellFontName == null)
+            {
+                cellFontName = cellFont.Name;
+            }
+            return cellFontName;
         }
     }
 }
